Every assignment to Description, Tags or Privacy throws away the matching preview and raises change notifications, even when the assigned value is the same as the one already saved. A settings binding or a save that writes back an unchanged description silently discards whatever the user typed into the preview for the next upload. The preview should reset only when the saved value really changes. Assigning an equal value, to either the saved value or the preview, should leave everything as it is and raise no notifications. The file comments should describe this.

The storage keeps three persisted upload settings, Description, Tags and Privacy. Each has a non-persisted twin, DescriptionPreview, TagsPreview and PrivacyPreview. The header comment describes the intent: the preview can be edited on its own but resets whenever the saved value changes. The setters do something stricter. Each saved setter stores the value, copies it into the preview unconditionally, and raises OnPropertyChanged. The inline comment on Description says it openly: writing the saved value overwrites any pending preview edit. So the preview resets on every write, and that is not the same thing as every change.

This matters in practice. Settings screens are data-bound, and a binding or a save routine that pushes the current value back into the model is routine. A view model that exposes this storage as the selected service will probably write Description or Tags back when the user confirms a dialog, whether or not the text was touched. Each such write clobbers the preview edit, which is the whole reason the preview exists.

Here is a concrete case. Description holds "Weekly recap" and the user has changed the preview to "Weekly recap, part 2". Something now assigns Description = "Weekly recap". Today _description stays "Weekly recap", DescriptionPreview becomes "Weekly recap", and two notifications fire, one for DescriptionPreview and one for Description. The user's preview text is gone. With the fix, the setter sees that the incoming string is ordinally equal to _description and returns. The preview keeps "Weekly recap, part 2" and nothing is raised. If the assignment is "Monthly recap" instead, the value differs, so both fields become "Monthly recap" and both notifications fire exactly as they do today.

Privacy behaves the same way. Say Privacy is 1 and PrivacyPreview is 2. Assigning Privacy = 1 currently forces PrivacyPreview back to 1. After the fix it stays 2. Assigning Privacy = 0 sets both to 0.

The fix is an early return at the top of each saved setter when the incoming value equals the stored one. For the strings I use string.Equals with StringComparison.Ordinal. The comparison has to be exact, because a change in case or in a single character is a real change to what gets uploaded and must reset the preview. The static string.Equals also copes with null on either side, which matters because these fields start out null. For Privacy a plain int comparison is enough. System is already imported, so StringComparison needs nothing new.

I also put the same guard on the three preview setters. Strictly, the saved-value bug is fixed by the saved setters alone. But the task is about assignments reacting only to real change, and a preview setter that notifies on an identical write is the same weakness in a smaller form. A binding writing back the preview text it just read would otherwise raise DescriptionPreview or TagsPreview notifications for nothing. Guarding both halves gives one consistent rule for the whole pair. There is also a smaller effect: when a saved value changes to text that already equals the preview, the preview setter now stays quiet, and only the saved property notifies.

An alternative the code suggests is to leave the saved setters alone and have the view model compare before assigning. I reject that. Every caller would need to know about the hidden side effect, and deserialization and Clone also go through these setters, so the rule belongs in the property itself. Another option is to keep the unconditional preview copy and only skip the notification. That would leave the data loss in place, and the lost preview edit is the actual bug.

Deserialization needs a check. The serializer writes through the setters, and a freshly constructed instance starts with null strings and a zero privacy. A stored non-null Description or Tags therefore differs from null, so the setter runs fully and refills the preview, as before. A stored Privacy of 0 equals the initial 0. The setter now returns early, but PrivacyPreview is already 0, so the result is identical. Null strings carry the DefaultValue(null) attribute and are probably never written, so nothing is assigned for them either way. The state after load matches today's.

Clone also needs a check. It builds a new YouTubeStorage and assigns Description, Tags and Privacy through the public setters. If the original's value differs from the fresh default, the setter runs and the clone's preview starts equal to the copied value, as it does now. If the original's value equals the default (null or 0), the setter returns, but the clone's preview is already that same default. So the existing comment, that the clone's previews start equal to the copied saved values, stays true. I extend that comment to explain why it still holds under the guard, so nobody later thinks the early return broke it.

One edge case is null versus empty string. string.Equals(null, "", Ordinal) is false, so clearing a text box that turns null into "" counts as a change and resets the preview. That is the conservative choice, because the saved value did change in a way the serializer can observe. Another edge case is Token. It is not part of the preview mechanism, so I leave its setter alone. SetToDefault and ClearPrivateData continue to assign null and notify as they do now.

The change is visible to callers in one way: assigning an equal value to any of the six properties no longer raises PropertyChanged, and it no longer resets the preview. A caller that deliberately wrote Description = Description to discard a preview edit would stop getting that effect. That is exactly the behaviour the task asks to remove. A caller that wants to discard a preview edit can assign the saved value to the preview directly, and the preview setter's guard will still let that through whenever the texts differ.

The comments must follow the code. The header currently says each value copies itself into its preview "on every set", which becomes false, so it will say the copy happens when the value actually changes and that equal assignments touch nothing. The inline comment on Description will say that a real change overwrites the preview while an equal assignment leaves it alone, and that loading refills the preview whenever a stored value is present. The DescriptionPreview summary will say it is rebuilt when Description changes. The PrivacyPreview summary currently says it is refilled "each time Privacy is set, including during deserialization", and it will instead say each time Privacy changes. The Tags and Privacy inline comments point back to Description, so they stay accurate.

Tests should pin down the following. Assigning the current Description, Tags or Privacy keeps an edited preview and raises no notifications. Assigning a different value replaces the preview and raises the preview notification followed by the saved one. Assigning an identical preview raises nothing. Null to empty string counts as a change. A round trip through XML serialization still yields previews equal to the loaded values. A clone of an instance with edited previews has previews equal to the saved values, including when those saved values are null or zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a YouTube upload target. It is able to upload once an OAuth token
  * response is stored, and it can never be made the default storage. Description, Tags and Privacy
- * are persisted values. Each one copies itself into a non-persisted preview twin on every set, so
- * the preview can be edited on its own but resets whenever the saved value changes. Clone copies
+ * are persisted values. Each one copies itself into a non-persisted preview twin whenever its
+ * value actually changes, so the preview can be edited on its own but resets only when the saved
+ * value changes; assigning an equal value touches neither the preview nor the change
+ * notifications. Clone copies
  * these three and the token, while reset and private-data clearing drop only the token beyond the
  * base fields.
  */
@@ -62,10 +64,16 @@
             get { return _description; }
             set
             {
+                if (string.Equals(_description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _description = value;
-                // Writing the saved value overwrites any pending preview edit. Because the XML
-                // serializer sets properties through their setters, loading settings also refills
-                // the preview.
+                // A real change of the saved value overwrites any pending preview edit; assigning
+                // the value it already holds leaves the preview alone. Because the XML serializer
+                // sets properties through their setters, loading settings also refills the
+                // preview whenever a stored value is present.
                 DescriptionPreview = _description;
                 OnPropertyChanged("Description");
             }
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Excluded from serialization, so it lives only for the session and is rebuilt from
-        /// Description.
+        /// Description whenever Description changes. Assigning the text it already holds raises no
+        /// notification.
         /// </summary>
         [XmlIgnore]
         public string DescriptionPreview
@@ -81,6 +90,11 @@
             get { return _descriptionPreview; }
             set
             {
+                if (string.Equals(_descriptionPreview, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _descriptionPreview = value;
                 OnPropertyChanged("DescriptionPreview");
             }
@@ -92,6 +106,11 @@
             get { return _tags; }
             set
             {
+                if (string.Equals(_tags, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _tags = value;
                 // Same saved-to-preview sync as Description.
                 TagsPreview = _tags;
@@ -105,6 +124,11 @@
             get { return _tagsPreview; }
             set
             {
+                if (string.Equals(_tagsPreview, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _tagsPreview = value;
                 OnPropertyChanged("TagsPreview");
             }
@@ -116,6 +140,11 @@
             get { return _privacy; }
             set
             {
+                if (_privacy == value)
+                {
+                    return;
+                }
+
                 _privacy = value;
                 // Same saved-to-preview sync as Description, for the privacy value.
                 PrivacyPreview = _privacy;
@@ -124,8 +153,8 @@
         }
 
         /// <summary>
-        /// Not persisted; it is refilled each time Privacy is set, including during
-        /// deserialization.
+        /// Not persisted; it is refilled each time Privacy changes, including during
+        /// deserialization. Assigning the value it already holds raises no notification.
         /// </summary>
         [XmlIgnore]
         public int PrivacyPreview
@@ -133,6 +162,11 @@
             get { return _privacyPreview; }
             set
             {
+                if (_privacyPreview == value)
+                {
+                    return;
+                }
+
                 _privacyPreview = value;
                 OnPropertyChanged("PrivacyPreview");
             }
@@ -164,7 +198,9 @@
             var clone = new YouTubeStorage();
             CloneTo(clone);
             // These go through the public setters, so the clone's previews start equal to the
-            // copied saved values rather than to this instance's previews.
+            // copied saved values rather than to this instance's previews. The fresh instance
+            // holds default values, so a copied value either differs and refills the preview, or
+            // equals the default and leaves the saved value and the preview both at that default.
             clone.Description = Description;
             clone.Tags = Tags;
             clone.Privacy = Privacy;
